The handler picks the photometry to export through a chain of fallbacks: equipment file, lamp file, files of the leading channel, surface LDC. It hands back only the bytes. Nobody can tell which of those places supplied them, so an unexpected export can only be explained by replaying the override flags and files by hand.

Let callers of the handler class ask, for the same structure and lamp data, which place the photometry comes from, with channel equipment and channel lamp told apart. The answer must always agree with the exported bytes, and those bytes must stay exactly as they are today.

GetPhotometricData returns a bare byte array, and so does every step beneath it. By the time the array reaches a caller, the decision that produced it is gone. The array may be the equipment's file, the lamp's file, a file from one of the module's channels, or the LDC of the light emitting surface, and nothing in the return value separates these cases.

That matters because the rules are not obvious from the data. Two separate flags, both called LampCanOverridePhotometry, take part: one on the surface and one on the equipment. A lamp can carry a perfectly good file and still be ignored because either flag is false. Someone looking at an unexpected export has to walk both flags and up to four files to learn why, although the code has just done exactly that walk.

The cause is that choosing and reading are fused. An expression such as the equipment file's BinaryContent followed by a null-coalescing call to GetLampPhotometry decides and fetches in one go, so there is no point at which the decision exists as a value. I want that value to exist, and I want the bytes to be derived from it.

So I turn the chain into one that yields an origin, and let a single small reader translate an origin into bytes. The origin is an enum with five members: Surface, Equipment, Lamp, ChannelEquipment and ChannelLamp. Surface comes first because it is the place every branch ends at when nothing else applies. The channel gets two members because its equipment file and its lamp file are different files with their own precedence, and a single channel value would leave half the question open.

The cheaper route is a second method that repeats the conditions and returns a label, leaving the byte methods alone. I reject it because the two walks could drift apart: a later change to one rule would leave the label quietly wrong, which is worse than having no label. Comparing the returned array with each candidate by reference is no better, since two places may share the same array and the answer would then be a guess. With the bytes read from the origin, the two agree by construction.

Another option is an out parameter threaded through all four methods. It would keep a single pass, but it changes the signatures of the three internal steps and forces every caller that wants only the label to fetch bytes as well. GetEquipmentPhotometry, GetLampPhotometry and GetChannelPhotometry may well be called directly from tests, so I keep their names, parameters and results, and give each a partner that returns the origin. The partners need only the lamp data, because the surface plays no part once its flag has let the chain start.

The null handling needs care, because the present steps are not uniform. For the equipment and the lamp, a file object whose BinaryContent is null is passed over, since the coalescing acts on the content. For the channel's equipment, the test is on the PhotometryFile object itself, so a file with null content is chosen and null is returned. That looks like an oversight, but the bytes have to stay as they are, so I carry the distinction over: the first two compare the content with null, and the channel equipment still compares the file. In that odd case the origin is ChannelEquipment and the bytes are null, which is at least an honest account of what happens.

An empty array is not null, so an equipment file with zero bytes wins today and keeps winning. The new comparisons are against null only, never against length, which preserves that.

The channel rule also has to be shared. At present the channel with the smallest SortNo is picked inside GetChannelPhotometry. The origin step needs that channel to decide, and the reader needs the same one to fetch, so the lookup moves into a private helper that both use. OrderBy is a stable sort, so ties still resolve to the first channel in list order, and both lookups land on the same channel as long as the data is not altered between them. Sorting a module's channels twice in the channel case is a small cost, and I accept it for a reader that needs nothing except the origin and the two inputs.

Take a surface whose flag is true and equipment whose flag is true, neither the equipment nor the lamp having a file, and a module with two channels: SortNo 2 whose lamp file holds the bytes of "B", and SortNo 1 whose equipment file holds the bytes of "A". Today GetPhotometricData reaches GetChannelPhotometry, picks SortNo 1 and returns "A", with no hint of where it came from. Afterwards it still returns "A", and GetPhotometryOrigin answers ChannelEquipment for the same arguments.

Now take a surface flag of true, an equipment flag of false, no equipment file, a lamp file holding "L" and an LDC holding "S". Today the result is "S", which is puzzling to anyone who knows the lamp has a file. Afterwards the bytes are still "S" and the origin is Surface, so it is clear at once that the lamp was not used. If the equipment flag is switched to true, the bytes become "L" and the origin becomes Lamp, exactly in step.

Failures on incomplete input stay put for the byte methods. With the surface flag false, the lamp data is not touched at all, so a null there remains harmless. A surface without an LDC still fails when its bytes are requested, because the reader dereferences it just as the present code does. Asking only for the origin does not touch the LDC, so it answers Surface even then, which is reasonable for a question about the choice and not about the content.

The importer creates a LightSourceHandler, and the photometry tests call GetPhotometricData on the concrete class with a structure and lamp data; both keep compiling and get the same results. The new question is available on the class only. ILightSourceHandler probably has to gain it before code that holds the interface can ask, and I leave that alone because other implementations may exist and would break.

Tests should pin both answers side by side for each of the five origins, giving every candidate file distinct bytes so that a mismatch shows. Beyond that I would cover the surface flag being false while every file is present, the equipment flag being false while the lamp has a file, two channels listed out of SortNo order, and a tie on SortNo. One more case should fix the channel equipment file with null content, where the origin is ChannelEquipment and the bytes are null, so that anyone who later decides to change that rule does it knowingly.

@@ -4,7 +4,9 @@
  * models, adds the file copy to the shared set and hands the per-channel values to
  * LoadChannelInformation. Photometry is chosen through a chain of fallbacks: the surface's
  * override flag, then the equipment file, then the lamp file when the equipment allows it, then
- * the files of the lowest-SortNo channel, and finally the surface LDC.
+ * the files of the lowest-SortNo channel, and finally the surface LDC. The chain itself only
+ * decides on a PhotometryOrigin; the bytes are then read from that origin, so the reported
+ * origin and the exported bytes always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace Dial.PhotometryExport.Import.Structure.Handlers
 {
+    /// <summary>
+    /// Names the place the exported photometry is taken from.
+    /// </summary>
+    public enum PhotometryOrigin
+    {
+        /// <summary>The LDC of the light emitting surface.</summary>
+        Surface,
+        /// <summary>The photometry file of the equipment.</summary>
+        Equipment,
+        /// <summary>The photometry file of the lamp.</summary>
+        Lamp,
+        /// <summary>The equipment file of the channel with the smallest SortNo.</summary>
+        ChannelEquipment,
+        /// <summary>The lamp file of the channel with the smallest SortNo.</summary>
+        ChannelLamp
+    }
+
     /// <inheritdoc cref="ILightSourceHandler" />
     public class LightSourceHandler : ILightSourceHandler
     {
@@ -104,43 +123,96 @@
 
         public byte[] GetPhotometricData(LEO leo, LampData lampData)
         {
+            return ReadPhotometry(GetPhotometryOrigin(leo, lampData), leo, lampData);
+        }
+
+        /// <summary>
+        /// Tells which place <see cref="GetPhotometricData"/> takes its bytes from for the same arguments.
+        /// </summary>
+        public PhotometryOrigin GetPhotometryOrigin(LEO leo, LampData lampData)
+        {
             // The surface flag gates the whole override chain; when it is false, the surface LDC
-            // bytes are returned whatever files the equipment or lamp carry.
+            // is used whatever files the equipment or lamp carry.
             if (leo.LightEmittingSurface.LampCanOverridePhotometry)
-                return GetEquipmentPhotometry(leo, lampData);
-
-            return leo.LightEmittingSurface.LDC.BinaryContent;
+                return GetEquipmentPhotometryOrigin(lampData);
+
+            return PhotometryOrigin.Surface;
         }
 
         internal byte[] GetEquipmentPhotometry(LEO leo, LampData lampData)
         {
-            // An equipment file wins outright; without one the chain moves on to the lamp check.
-            return lampData.Equip.PhotometryFile?.BinaryContent ?? GetLampPhotometry(leo, lampData);
+            return ReadPhotometry(GetEquipmentPhotometryOrigin(lampData), leo, lampData);
+        }
+
+        internal PhotometryOrigin GetEquipmentPhotometryOrigin(LampData lampData)
+        {
+            // An equipment file wins outright; without one, or with one whose content is null, the
+            // chain moves on to the lamp check.
+            return lampData.Equip.PhotometryFile?.BinaryContent != null
+                ? PhotometryOrigin.Equipment
+                : GetLampPhotometryOrigin(lampData);
         }
 
         internal byte[] GetLampPhotometry(LEO leo, LampData lampData)
+        {
+            return ReadPhotometry(GetLampPhotometryOrigin(lampData), leo, lampData);
+        }
+
+        internal PhotometryOrigin GetLampPhotometryOrigin(LampData lampData)
         {
             // Equipment that disallows lamp override ends the chain at the surface LDC, even when
             // the lamp has its own file.
-            if (lampData.Equip.LampCanOverridePhotometry)
-                return lampData.Lamp?.PhotometryFile?.BinaryContent ?? GetChannelPhotometry(leo, lampData);
-
-            return leo.LightEmittingSurface.LDC.BinaryContent;
+            if (!lampData.Equip.LampCanOverridePhotometry)
+                return PhotometryOrigin.Surface;
+
+            return lampData.Lamp?.PhotometryFile?.BinaryContent != null
+                ? PhotometryOrigin.Lamp
+                : GetChannelPhotometryOrigin(lampData);
         }
 
         internal byte[] GetChannelPhotometry(LEO leo, LampData lampData)
         {
+            return ReadPhotometry(GetChannelPhotometryOrigin(lampData), leo, lampData);
+        }
+
+        internal PhotometryOrigin GetChannelPhotometryOrigin(LampData lampData)
+        {
+            var channel = GetLeadingChannel(lampData);
+
+            // Within that channel the equipment file takes precedence over the lamp file, and its
+            // mere presence decides, even when its content is null.
+            if (channel?.Equipment?.PhotometryFile != null)
+                return PhotometryOrigin.ChannelEquipment;
+
+            // No channel, a channel with no lamp, or a lamp with no file falls back to the surface LDC.
+            return channel?.Lamp?.PhotometryFile?.BinaryContent != null
+                ? PhotometryOrigin.ChannelLamp
+                : PhotometryOrigin.Surface;
+        }
+
+        private static Channel GetLeadingChannel(LampData lampData)
+        {
             // Only the channel with the smallest SortNo is consulted, the first in list order on
-            // ties; a null module, a null channel list or an empty list leaves channel null, and
-            // the method falls back to the LDC.
-            var channel = lampData.Module?.Channels?.OrderBy(x => x.SortNo).FirstOrDefault();
-
-            // Within that channel the equipment file takes precedence over the lamp file.
-            if (channel?.Equipment?.PhotometryFile != null)
-                return channel.Equipment.PhotometryFile.BinaryContent;
-
-            // A channel with no lamp, or a lamp with no file, falls back to the surface LDC.
-            return channel?.Lamp?.PhotometryFile?.BinaryContent ?? leo.LightEmittingSurface.LDC.BinaryContent;
+            // ties; a null module, a null channel list or an empty list gives null.
+            return lampData.Module?.Channels?.OrderBy(x => x.SortNo).FirstOrDefault();
+        }
+
+        private static byte[] ReadPhotometry(PhotometryOrigin origin, LEO leo, LampData lampData)
+        {
+            // The origin has already been checked by the chain, so the path to its file exists.
+            switch (origin)
+            {
+                case PhotometryOrigin.Equipment:
+                    return lampData.Equip.PhotometryFile.BinaryContent;
+                case PhotometryOrigin.Lamp:
+                    return lampData.Lamp.PhotometryFile.BinaryContent;
+                case PhotometryOrigin.ChannelEquipment:
+                    return GetLeadingChannel(lampData).Equipment.PhotometryFile.BinaryContent;
+                case PhotometryOrigin.ChannelLamp:
+                    return GetLeadingChannel(lampData).Lamp.PhotometryFile.BinaryContent;
+                default:
+                    return leo.LightEmittingSurface.LDC.BinaryContent;
+            }
         }
     }
 }
